The channel choice rules in P_GP_VAL1_ChoiceVisibility depend on nine byte arguments that all have the same type. Their order is spelled out separately where they are read, where they are handed to GetItemVisibility, and in that method's parameter list. Swapping two of them in any one place still compiles and quietly ties a channel to the wrong byte. Please rework this so that each argument's position is stated exactly once and every rule refers to its argument by name. Which channels come out valid must not change for any combination of argument values.

DoCalculate pulls nine objects out of _arguments by literal index, casts each to EDDEnumerated8DataObject, runs each through calcInfo.CheckArgument, and then passes all nine to GetItemVisibility for every entry of the enum list. GetItemVisibility repeats the nine in its parameter list. The order is therefore written down three times, and the three versions have to agree by hand.

The compiler gives no help in keeping them aligned, because every one of the nine has the same type. If BV_AX_SIGNL_0 and BV_AX_SIGNL_1 trade places in the call but not in the signature, the code builds, every check passes, and ach_Twarm follows the byte meant for ach_Tcold. The existing comment in DoCalculate already warns about this for the order of the dependency's arguments. The same trap exists inside the class itself, and there it is avoidable.

The cause is that a position only gains a meaning once it has been copied into a local, and that meaning then has to be carried across a call by position again. The nine values take no part in the loop, and only the rules care about them. Since _arguments is an instance member, GetItemVisibility can reach it directly, and there is no need to route the objects through a long parameter list.

So I give each position a named constant, from ARG_A1_SIGNL at 0 to ARG_TA_TARIF_1 at 8, and let the rules fetch what they need by that name. GetByteArgument holds the index access and the cast in one place. GetItemVisibility is then left with one parameter, the channel value. The designator remarks that stand beside the casts today move to the constants, because that is where somebody comparing against the dependency's declaration will look.

One alternative is to keep the locals and bundle them into a small holder object handed to GetItemVisibility. That shortens the call, but the holder has to be filled from the literal indices, so it needs a member and an assignment for each argument where one constant is enough. Named arguments at the call site would protect the call, yet they leave both long lists in place. Constants take the least code for the same guarantee.

Most of the rules only ask whether a byte is non-zero, and today they ask it in two opposite shapes: some test for != 0 and return true, others test for == 0 and return false. With the arguments fetched by name, that question becomes IsNonZero with a position. The rules that need an exact value, 10 for ach_DeltaP, 2 for ach_BiDiInfo and 1 for ach_ExpireDate, keep their comparison visible in the case, since the number is the substance of the rule.

ach_DeltaT is the one rule that combines two bytes, and it deserves care because its test is inverted. It currently returns false when either byte equals 0 and true otherwise. The equivalent is that both are non-zero. The evaluation order also carries over: if the first byte is 0, the second is not read, exactly as the present || behaves.

Take ARG_AX_SIGNL_0 holding 3 and ARG_AX_SIGNL_1 holding 0. Under the present code ach_Twarm sees 3 != 0 and is valid, ach_Tcold sees 0 and is invalid, and ach_DeltaT hits the second half of its condition and is invalid. Under the new code IsNonZero gives true for the first position and false for the second, so the three answers are again true, false and false. With 3 and 5 all three are valid in both versions.

The bidirectional byte is the other case worth tracing, because three channels share it with two different thresholds. With a value of 1, ach_LadeEnergie and ach_Entladeenergie are valid and ach_BiDiInfo is not, both now and afterwards. With 2 all three are valid, and with 0 none is. The energy channels therefore have to stay on the non-zero test and must not be folded together with the exact comparison.

BV_A1_SIGNL serves two rules as well. ach_DeltaP wants exactly 10, while ach_ImpValueQ casts the value to an EN_SignalAnalog1_List item and accepts only the three pulse inputs. I keep that inner switch and change only where its value comes from. Turning it into a chain of comparisons gains nothing and loses the plain list of accepted inputs.

The check of all nine arguments has to remain ahead of the loop, because any of them may be needed depending on what the enum list contains. Once positions are plain numbers, the nine separate calls collapse into one loop from 0 up to ARG_COUNT, which visits them in today's order. I use a constant of 9 as the bound and not the size of _arguments, so the class goes on checking precisely the arguments it knows about.

There is one small shift in timing. Today all nine are fetched before the first check, whereas the loop fetches and checks them one after another. For a dependency set up with nine arguments this makes no difference. With fewer, the failed index access comes after the checks of the earlier arguments, not before them, but that is a broken setup and it still fails. The rules also index _arguments again for each entry, which is cheap and safe as long as SetItemValidity does not replace that collection, and it very probably does not.

Outside this class nothing has to move. The parameter container attaches the dependency by its type together with an array of strings, which probably names the arguments in order, and neither the type name nor the expected order changes. GetItemVisibility is private, so its shorter signature affects only the one call in DoCalculate. The comments that mention the old BV_ names do need attention, as does the file header, which says that all nine arguments are passed along with each value.

A test should pin the mapping more than the arithmetic. The useful shape is to set exactly one argument to a non-zero value at a time, leave the other eight at 0, and assert the validity of every channel, since a swapped position then shows up at once. On top of that I want the exact thresholds covered: 1 and 2 for the bidirectional byte, 1 and 2 for BV_OPT_MID, and 10 plus each pulse input for BV_A1_SIGNL. A value that no case names should still come out invalid.

@@ -1,9 +1,9 @@
 /*
  * Decides which entries of a channel choice list are valid, from nine enumerated byte arguments.
- * DoCalculate reads the arguments from fixed positions 0 to 8 and checks each through CalcInfo. It
- * then walks the complete enum list, passing each entry's value with all nine arguments to
- * GetItemVisibility. The result is stored with SetItemValidity at the same index, so the whole
- * list is recomputed on each call.
+ * DoCalculate checks the arguments at positions 0 to 8 through CalcInfo. It then walks the
+ * complete enum list and passes each entry's value to GetItemVisibility, which reads the
+ * arguments it needs by named position. The result is stored with SetItemValidity at the same
+ * index, so the whole list is recomputed on each call.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,11 +16,41 @@
 {
     public class P_GP_VAL1_ChoiceVisibility : DeviceAttributeDependency
     {
+        // Positions of the nine arguments, in the order the dependency declares them. All nine have
+        // the same type, so a position that does not match the declaration goes unnoticed by the
+        // cast in GetByteArgument. This is the only place where the order is stated.
+        private const int ARG_A1_SIGNL = 0; // -1- (Index) Designator of the byte variable.
+        private const int ARG_APP_BIDI = 1; // -2- (APP_BIDI) Designator of the byte variable.
+        private const int ARG_AX_SIGNL_0 = 2; // -3- (AX_SIGNL_0_K) Designator of the byte variable.
+        private const int ARG_AX_SIGNL_1 = 3; // -4- (AX_SIGNL_1_K) Designator of the byte variable.
+        private const int ARG_D_FCTN_0 = 4; // -5- (D_FCTN_0) Designator of the byte variable.
+        private const int ARG_D_FCTN_1 = 5; // -6- (D_FCTN_1) Designator of the byte variable.
+        private const int ARG_OPT_MID = 6; // -7- (OPT_METROLOGICAL_ID) Designator of the byte variable.
+        private const int ARG_TA_TARIF_0 = 7; // -8- (TA_TARIF_0) Designator of the byte variable.
+        private const int ARG_TA_TARIF_1 = 8; // -9- (TA_TARIF_1) Designator of the byte variable.
+        private const int ARG_COUNT = 9;
+
+        /// <summary>
+        /// Returns the argument at one of the ARG_ positions.
+        /// </summary>
+        private EDDEnumerated8DataObject GetByteArgument(int position)
+        {
+            return _arguments[position] as EDDEnumerated8DataObject;
+        }
+
+        /// <summary>
+        /// Tells whether the argument at one of the ARG_ positions holds any value other than 0.
+        /// </summary>
+        private bool IsNonZero(int position)
+        {
+            return GetByteArgument(position).Value != 0;
+        }
+
         /// <summary>
         /// The thirteen channels in the first group are valid regardless of the arguments. Channel
         /// values named in no case, or lying outside the enum, fall to the default and are invalid.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_A1_SIGNL, EDDEnumerated8DataObject BV_APP_BIDI, EDDEnumerated8DataObject BV_AX_SIGNL_0, EDDEnumerated8DataObject BV_AX_SIGNL_1, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_OPT_MID, EDDEnumerated8DataObject BV_TA_TARIF_0, EDDEnumerated8DataObject BV_TA_TARIF_1)
+        private bool GetItemVisibility(int value)
         {
             switch ((EN_AppChannels_List.Items)value)
             {
@@ -41,75 +71,65 @@
                         return true;
                     }
                 // Each temperature channel depends on its own signal byte: ach_Twarm needs
-                // BV_AX_SIGNL_0 non-zero, and ach_Tcold needs BV_AX_SIGNL_1 non-zero.
+                // ARG_AX_SIGNL_0 non-zero, and ach_Tcold needs ARG_AX_SIGNL_1 non-zero.
                 case (EN_AppChannels_List.Items.ach_Twarm):
                     {
-                        if (BV_AX_SIGNL_0.Value != 0) { return true; }
-                        return false;
+                        return IsNonZero(ARG_AX_SIGNL_0);
                     }
                 case (EN_AppChannels_List.Items.ach_Tcold):
                     {
-                        if (BV_AX_SIGNL_1.Value != 0) { return true; }
-                        return false;
+                        return IsNonZero(ARG_AX_SIGNL_1);
                     }
                 // ach_DeltaT needs both signal bytes set, so one zero is enough to make it
                 // invalid. For example, 3 and 0 give false, while 3 and 5 give true.
                 case (EN_AppChannels_List.Items.ach_DeltaT):
                     {
-                        if (BV_AX_SIGNL_0.Value == 0 || BV_AX_SIGNL_1.Value == 0) { return false; }
-                        return true;
+                        return IsNonZero(ARG_AX_SIGNL_0) && IsNonZero(ARG_AX_SIGNL_1);
                     }
-                // ach_DeltaP is valid only when BV_A1_SIGNL equals exactly 10. Every other value,
+                // ach_DeltaP is valid only when ARG_A1_SIGNL holds exactly 10. Every other value,
                 // including 0, makes it invalid.
                 case (EN_AppChannels_List.Items.ach_DeltaP):
                     {
-                        if (BV_A1_SIGNL.Value == 10) { return true; }
-                        return false;
+                        return GetByteArgument(ARG_A1_SIGNL).Value == 10;
                     }
                 // Each tariff channel follows its own tariff byte, so ach_Tarif_0 and ach_Tarif_1
                 // can differ. Any non-zero value makes the channel valid.
                 case (EN_AppChannels_List.Items.ach_Tarif_0):
                     {
-                        if (BV_TA_TARIF_0.Value != 0) { return true; }
-                        return false;
+                        return IsNonZero(ARG_TA_TARIF_0);
                     }
                 case (EN_AppChannels_List.Items.ach_Tarif_1):
                     {
-                        if (BV_TA_TARIF_1.Value != 0) { return true; }
-                        return false;
+                        return IsNonZero(ARG_TA_TARIF_1);
                     }
-                // Both energy channels share BV_APP_BIDI, and any non-zero value enables them.
+                // Both energy channels share ARG_APP_BIDI, and any non-zero value enables them.
                 // ach_BiDiInfo below needs exactly 2, so a value of 1 enables the two energy
                 // channels but not ach_BiDiInfo.
                 case (EN_AppChannels_List.Items.ach_LadeEnergie):
                 case (EN_AppChannels_List.Items.ach_Entladeenergie):
                     {
-                        if (BV_APP_BIDI.Value != 0) { return true; }
-                        return false;
+                        return IsNonZero(ARG_APP_BIDI);
                     }
                 case (EN_AppChannels_List.Items.ach_BiDiInfo):
                     {
-                        if (BV_APP_BIDI.Value == 2) { return true; }
-                        return false;
+                        return GetByteArgument(ARG_APP_BIDI).Value == 2;
                     }
                 // A digital channel is valid as soon as its function byte is non-zero, so 0 is the
                 // only value that disables it.
                 case (EN_AppChannels_List.Items.ach_Digital_0):
                     {
-                        if (BV_D_FCTN_0.Value == 0) { return false; }
-                        return true;
+                        return IsNonZero(ARG_D_FCTN_0);
                     }
                 case (EN_AppChannels_List.Items.ach_Digital_1):
                     {
-                        if (BV_D_FCTN_1.Value == 0) { return false; }
-                        return true;
+                        return IsNonZero(ARG_D_FCTN_1);
                     }
                 case (EN_AppChannels_List.Items.ach_ImpValueQ):
                     {
-                        // Here BV_A1_SIGNL is cast to an EN_SignalAnalog1_List item, and only the
+                        // Here the ARG_A1_SIGNL value is cast to an EN_SignalAnalog1_List item, and only the
                         // three pulse inputs make ach_ImpValueQ valid. Any other signal value,
                         // including the 10 that enables ach_DeltaP, leaves it invalid.
-                        switch ((EN_SignalAnalog1_List.Items)BV_A1_SIGNL.Value)
+                        switch ((EN_SignalAnalog1_List.Items)GetByteArgument(ARG_A1_SIGNL).Value)
                         {
                             case (EN_SignalAnalog1_List.Items.ai1_Pulse_IB_IC):
                             case (EN_SignalAnalog1_List.Items.ai1_Pulse_ID_IE):
@@ -122,10 +142,9 @@
                     }
                 case (EN_AppChannels_List.Items.ach_ExpireDate):
                     {
-                        // ach_ExpireDate needs BV_OPT_MID to be exactly 1. A value of 0, or
+                        // ach_ExpireDate needs ARG_OPT_MID to hold exactly 1. A value of 0, or
                         // anything above 1, makes it invalid.
-                        if (BV_OPT_MID.Value == 1) { return true; }
-                        return false;
+                        return GetByteArgument(ARG_OPT_MID).Value == 1;
                     }
                 default: { return false; }
             }
@@ -136,33 +155,13 @@
             EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
             DataObjectBase table = this.DataObject; // Caution: might be null
 
-            // Argument positions are fixed. All nine casts target the same type, so reordering the
-            // dependency's arguments would feed one byte into another's slot without the casts
-            // noticing.
-            EDDEnumerated8DataObject BV_A1_SIGNL = _arguments[0] as EDDEnumerated8DataObject; // -1- (Index) Designator of the byte variable.
-            EDDEnumerated8DataObject BV_APP_BIDI = _arguments[1] as EDDEnumerated8DataObject; // -2- (APP_BIDI) Designator of the byte variable.
-            EDDEnumerated8DataObject BV_AX_SIGNL_0 = _arguments[2] as EDDEnumerated8DataObject; // -3- (AX_SIGNL_0_K) Designator of the byte variable.
-            EDDEnumerated8DataObject BV_AX_SIGNL_1 = _arguments[3] as EDDEnumerated8DataObject; // -4- (AX_SIGNL_1_K) Designator of the byte variable.
-
-            EDDEnumerated8DataObject BV_D_FCTN_0 = _arguments[4] as EDDEnumerated8DataObject; // -5- (D_FCTN_0) Designator of the byte variable.
-            EDDEnumerated8DataObject BV_D_FCTN_1 = _arguments[5] as EDDEnumerated8DataObject; // -6- (D_FCTN_1) Designator of the byte variable.
-
-            EDDEnumerated8DataObject BV_OPT_MID = _arguments[6] as EDDEnumerated8DataObject; // -7- (OPT_METROLOGICAL_ID) Designator of the byte variable.
-
-            EDDEnumerated8DataObject BV_TA_TARIF_0 = _arguments[7] as EDDEnumerated8DataObject; // -8- (TA_TARIF_0) Designator of the byte variable.
-            EDDEnumerated8DataObject BV_TA_TARIF_1 = _arguments[8] as EDDEnumerated8DataObject; // -9- (TA_TARIF_1) Designator of the byte variable.
-
-            // All nine are checked before the loop. Depending on which entries the list holds,
-            // GetItemVisibility may read any of them.
-            calcInfo.CheckArgument(BV_A1_SIGNL);
-            calcInfo.CheckArgument(BV_APP_BIDI);
-            calcInfo.CheckArgument(BV_AX_SIGNL_0);
-            calcInfo.CheckArgument(BV_AX_SIGNL_1);
-            calcInfo.CheckArgument(BV_D_FCTN_0);
-            calcInfo.CheckArgument(BV_D_FCTN_1);
-            calcInfo.CheckArgument(BV_OPT_MID);
-            calcInfo.CheckArgument(BV_TA_TARIF_0);
-            calcInfo.CheckArgument(BV_TA_TARIF_1);
+            // All nine are checked, in the order of their positions, before the enum list is
+            // walked. Depending on which entries the list holds, GetItemVisibility may read any of
+            // them.
+            for (int position = 0; position < ARG_COUNT; position++)
+            {
+                calcInfo.CheckArgument(GetByteArgument(position));
+            }
             Log.Debug(this, "P_GP_VAL1 / ChoiceVisibility");
             EnumItemsList AVV = new EnumItemsList(dataObject.EnumList.GetCompleteList());
 
@@ -170,7 +169,7 @@
             // entry whose value was tested.
             for (int i = 0; i < dataObject.EnumList.GlobalCount; i++)
             {
-                bool Output = GetItemVisibility((int)AVV[i].Value, dataObject, BV_A1_SIGNL, BV_APP_BIDI, BV_AX_SIGNL_0, BV_AX_SIGNL_1, BV_D_FCTN_0, BV_D_FCTN_1, BV_OPT_MID, BV_TA_TARIF_0, BV_TA_TARIF_1);
+                bool Output = GetItemVisibility((int)AVV[i].Value);
                 dataObject.SetItemValidity(i, Output);
             }
         }
